The points-per-symbol setting exists here only as words: the application keyword "EIGHt" pairs with the PI keyword "Eight", and nothing says that either means 8. Code that needs the figure for arithmetic, or that starts from a number and needs the setting, has to keep its own list of the four choices. Make it possible to get the number for a points-per-symbol name, in either vocabulary and whatever its letter case, and to get the application keyword for a number. Unsupported names and numbers should be refused with a clear error. The existing keyword translation must stay as it is.

The points-per-symbol table pairs four application keywords with four PI keywords: "ONE" with "One", "TWO" with "Two", "FOUR" with "Four" and "EIGHt" with "Eight". The comment above it says outright that counts are words on both sides and that "EIGHt" does not map to a number. That suits handing a setting to the PI side, but the quantity behind the word is recorded nowhere in the table.

This setting differs from its neighbours in that respect. Burst detection being "On" or "Off" has no figure behind it, while points per symbol is a count that someone will want to multiply or divide by, for instance to turn a point index into a symbol index. With the present lines, taking "EIGHt" through the map gives "Eight", and passing that to int.Parse throws a FormatException. The only way forward is a private word-to-number list in the calling code, which can drift from this table when a choice is added.

The obvious shortcut would be to change the map values to "1", "2", "4" and "8". I rule that out, because the right-hand side is the PI keyword and the PI side probably resolves it by name. MapPointsPerSymbol therefore has to receive the same four pairs in the same order, followed by FinishedAdds as today. The number has to live beside the map and not inside it.

A switch statement in each conversion method would also work, but it would spell out the four choices three times: once in the static constructor and once for each direction. I prefer to state the number where the pair is stated. A small private helper, AddPointsPerSymbol, takes the keyword, the PI keyword and the count, adds the pair to the map and records the count. Adding a fifth choice later is then one line, and the map and the numbers cannot disagree about which choices exist.

The recorded numbers need two lookups. PointsPerSymbolCounts goes from name to count and PointsPerSymbolKeywords goes from count to application keyword. Both are plain dictionaries and both are private, so callers can only read them through the two methods. They are created by field initializers like the maps, which matters because the static constructor fills them and initializers run before its body. After that nothing writes to them, so concurrent reads are safe.

Names are compared with StringComparer.OrdinalIgnoreCase. The keyword has an odd mixed case, "EIGHt", and the PI form is "Eight", so a case-sensitive lookup would make callers remember which spelling they hold. Ignoring case has one consequence inside the helper: the keyword and the PI keyword are currently the same key, so calling Add for both would throw on the second and break type initialization. I use the indexer for the names, which simply stores the same count again, and still record both so that a future pair with really different words works. For the reverse lookup I keep Add, because two keywords claiming the same count would be a mistake worth failing on.

Under the new lines, GetPointsPerSymbolCount returns 8 for "EIGHt", "Eight" or "EIGHT", and 1 for "ONE". GetPointsPerSymbolKeyword returns "FOUR" for 4 and "EIGHt" for 8, with the exact casing the map was given, so the result can go straight back in as a setting. The reverse direction deliberately yields the application keyword and not the PI one, since the existing map already covers the step from there to PI.

Unsupported input needs a definite answer. Returning 0 for an unknown name would be dangerous in a method whose result is likely to be a divisor, so an unknown name throws an ArgumentException that quotes it. A count such as 3 or 0 throws an ArgumentOutOfRangeException carrying the value, and I don't round to the nearest supported count because that would silently change what the user asked for. A null name is refused by the dictionary itself with an ArgumentNullException. A shortened form such as "EIGH" is refused as well; whether abbreviations ever reach this class still has to be checked, and I would rather not guess at a rule for them.

Some comments have to move with the code. The opening comment describes the maps as filled by groups of Add calls, so it should mention that this one group goes through a helper and that the setting also converts to and from a number. The comment over the four entries stays true of the map but should point at where the number is kept. The two collection and exception types also need the System and System.Collections.Generic namespaces imported.

A test should pin the count for all four keywords and all four PI keywords, plus one spelling in lower case. It should check that each of 1, 2, 4 and 8 goes to its keyword and back to the same number, and that "THREE", 3 and 0 are refused. It should also confirm that MapPointsPerSymbol still translates "EIGHt" to "Eight", since that is the behaviour existing callers depend on.

@@ -5,8 +5,11 @@
  * which runs once before any static member is first used. Each group of Add calls ends with
  * FinishedAdds on that same map. Because the maps are separate, one keyword can translate
  * differently in different maps, so a caller must pick the map that matches the setting being
- * converted.
+ * converted. The points-per-symbol group is added through AddPointsPerSymbol, which also records the
+ * number behind each pair, so that setting can be converted to and from a number as well.
  */
+using System;
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 
 public class GPDemodGlobals
@@ -113,11 +116,11 @@
         MapGPSymbolCoding.FinishedAdds();
 
         // Counts are spelled out as words on both sides, so "EIGHt" maps to "Eight" and not to a
-        // number.
-        MapPointsPerSymbol.Add("ONE", "One");
-        MapPointsPerSymbol.Add("TWO", "Two");
-        MapPointsPerSymbol.Add("FOUR", "Four");
-        MapPointsPerSymbol.Add("EIGHt", "Eight");
+        // number. The number is kept beside the map; see GetPointsPerSymbolCount.
+        AddPointsPerSymbol("ONE", "One", 1);
+        AddPointsPerSymbol("TWO", "Two", 2);
+        AddPointsPerSymbol("FOUR", "Four", 4);
+        AddPointsPerSymbol("EIGHt", "Eight", 8);
         MapPointsPerSymbol.FinishedAdds();
 
         MapBurstDetect.Add("ON", "On");
@@ -139,6 +142,17 @@
         MapGPSymbolPointLocationType.FinishedAdds();
     }
 
+    // Adds one pair to MapPointsPerSymbol and records the number that both names stand for.
+    private static void AddPointsPerSymbol(string keyword, string piKeyword, int count)
+    {
+        MapPointsPerSymbol.Add(keyword, piKeyword);
+
+        // The indexer is used because both names can be the same key once case is ignored.
+        PointsPerSymbolCounts[keyword] = count;
+        PointsPerSymbolCounts[piKeyword] = count;
+        PointsPerSymbolKeywords.Add(count, keyword);
+    }
+
     public static EnumMappings MapTimeUnits = new EnumMappings();
     public static EnumMappings MapMeasBWMode = new EnumMappings();
     public static EnumMappings MapMeasurements = new EnumMappings();
@@ -166,6 +180,14 @@
 
     public static EnumMappings MapPointsPerSymbol = new EnumMappings();
 
+    // map from Application or Pi points per symbol keywords, in any case, to the number
+    private static readonly Dictionary<string, int> PointsPerSymbolCounts =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    // map from the number of points per symbol to the Application keyword
+    private static readonly Dictionary<int, string> PointsPerSymbolKeywords =
+        new Dictionary<int, string>();
+
     // map from Application keywords to Pi keywords
     public static EnumMappings MapGPFSKDecodingFormat = new EnumMappings();
     public static EnumMappings MapGPSymbolPointLocationType = new EnumMappings();
@@ -175,4 +197,31 @@
     /// </summary>
     public static int MaxSyncWordLength = 1056; // max length of sync word - this one is bits
 
+    /// <summary>
+    /// Returns the number behind a points per symbol name, for example 8 for "EIGHt". Application
+    /// and PI keywords are both accepted, in any letter case.
+    /// </summary>
+    public static int GetPointsPerSymbolCount(string name)
+    {
+        int count;
+        if (!PointsPerSymbolCounts.TryGetValue(name, out count))
+        {
+            throw new ArgumentException("Unknown points per symbol name: " + name, "name");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the application keyword for a number of points per symbol, for example "EIGHt" for 8.
+    /// </summary>
+    public static string GetPointsPerSymbolKeyword(int count)
+    {
+        string keyword;
+        if (!PointsPerSymbolKeywords.TryGetValue(count, out keyword))
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Unsupported number of points per symbol.");
+        }
+        return keyword;
+    }
+
 }
